Once the panel has been filled from its data view, nothing connects a child control to the row it was built from. A click handler on a button inside a row's control cannot ask which row it belongs to, and code that holds a row cannot reach its control or bring it into view. Counting positions is unreliable, because the view and the panel need not line up. Please let callers go from a control, or anything nested in it, to its row, from a row to its control, and scroll a row into view. The rebuild itself should behave as it does today.

SetData knows exactly which row each control comes from, but only for an instant. The loop passes each DataRowView to CreateControlFromRow and hands the result straight to the panel's Controls.Add, so the pairing is gone as soon as that statement finishes. Whoever needs it later has to rebuild it outside, most likely in Tag or in closures inside the delegate.

The tempting shortcut is position: take the control's index in the panel and read the same index from the view. That only works while the two agree. The view can be re-sorted or gain a row after the rebuild, while the controls stay where they are. The trailing control built from a null row also has no counterpart in the view at all.

A concrete case shows how it goes wrong. Suppose the view holds rows A, B and C, and the delegate returns null for A because it wants nothing shown. Controls.Add silently ignores a null control, so under the present lines the panel holds two controls, B's at index 0 and C's at index 1. Reading the view at index 1 for C's control gives B. With the new lines, FindControlRow on C's control gives C, and FindRowControl(A) gives null.

So I record the pairing where it is known, inside the loop, in a dictionary keyed by control. I don't want to use Tag for this, because the delegate creates the control and may well be using Tag for its own purposes. Overwriting it would change what existing callers find there.

The stored value is the DataRow, not the DataRowView. A DataRowView belongs to one view and can be replaced when the view is reset, whereas the DataRow is the object that callers holding a record normally have. The delegate still receives the DataRowView, so every existing CreateControlFromRow handler keeps its signature and its arguments.

One dictionary is enough for both directions. Going from control to row is a direct lookup. Going from row to control, I walk the panel's Controls and compare each recorded row. That is linear, but a panel holds one real control per row, so the count stays modest, and there is no second map to keep in step. It also means a control that someone has since taken out of the panel is not offered as the row's control. If a view lists the same DataRow twice, through its row state filter, the first control in panel order is returned.

The control-to-row lookup climbs through Parent. In practice the sender of an event is usually a button or text box inside the control the delegate returned, so demanding the outermost control would push the climbing onto every caller. With three rows and a button inside the second control, passing the button checks the button, then moves to its parent and finds the second row. A null argument ends the loop at once and gives null, as does a control from elsewhere, provided none of its ancestors is a row's control.

The null control needs care. Today a delegate that returns null for a row simply gets no control for it, since Controls.Add tolerates null. A dictionary throws on a null key, so recording without a check would turn a working delegate into an exception. I record only non-null results and still pass whatever came back to Controls.Add, which keeps the present outcome.

The order inside the rebuild matters to event handlers. I record the row before adding the control, so a ControlAdded handler can already ask for it. I empty the dictionary only after the old controls have been cleared and disposed, so a ControlRemoved handler can still find the row of the control that is leaving. Emptying it before the new controls are created also keeps disposed controls and their rows from being held across rebuilds. The calls to the delegate and to the panel keep their sequence.

The trailing control from the null row stays out of the dictionary, since there is no row to record. FindControlRow gives null for it, the same answer as for an unrelated control. That is the honest answer to the question being asked, and the summary comment says so. A recorded row can also be deleted from its table between rebuilds, so the comment points callers to RowState before they read values.

Scrolling is a thin step on top of the lookup: ScrollToRow finds the control, calls the panel's ScrollControlIntoView and returns true, or returns false if the row has no control. A natural place to call it is a DataChanged handler, because that event fires after the rebuild. If the panel does not have AutoScroll on, the call moves nothing, yet the result is still true, because it reports whether a control was found. I initialise the dictionary at its declaration so that it exists before any constructor body runs, including the base class's.

A test should fill a panel from three rows with the trailing control enabled and check both directions for each row, the lookup from a nested child, and null for the trailing control. It should repeat the lookup with a delegate that returns null for the first row, which must not throw. After a second SetData the old controls should no longer resolve, and a ControlRemoved handler during that rebuild should still get its row. ScrollToRow needs one row that is present and one that is not.

@@ -4,8 +4,11 @@
  * CreateControlFromRow delegate for one control per row, plus an optional trailing control built
  * from a null row. BeforeSetData fires before the rebuild and DataChanged after it.
  * CreateControlFromRow must be set before SetData runs with a non-null view.
+ * The row behind each control is remembered until the next rebuild: FindControlRow and
+ * FindRowControl translate between the two, and ScrollToRow brings a row's control into view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -58,6 +61,9 @@
         private int m_par;
         private bool m_createLastNulledDataControl;
         private bool m_invisibleCreate;
+        // Row behind each control made by the last rebuild. The trailing control built from a null
+        // row has no entry here.
+        private Dictionary<Control, DataRow> m_rowByControl = new Dictionary<Control, DataRow>();
 
         /// <summary>
         /// For creation control for data from data row
@@ -96,9 +102,19 @@
             Control[] oldControls = m_flowLayoutPanel.Controls.Cast<Control>().ToArray();
             m_flowLayoutPanel.Controls.Clear();
             foreach (Control oldControl in oldControls) oldControl.Dispose();
+            // Emptied only now, so ControlRemoved handlers can still look up the row of a control
+            // that is leaving the panel.
+            m_rowByControl.Clear();
             m_flowLayoutPanel.Visible = false;
             foreach (DataRowView row in dataRow)
-                m_flowLayoutPanel.Controls.Add(CreateControlFromRow(this, row));
+            {
+                Control rowControl = CreateControlFromRow(this, row);
+                // The delegate may return null to show nothing for a row: Controls.Add ignores
+                // null, but a dictionary key must not be null. The row is recorded before the
+                // control is added, so ControlAdded handlers can look it up.
+                if (rowControl != null) m_rowByControl[rowControl] = row.Row;
+                m_flowLayoutPanel.Controls.Add(rowControl);
+            }
             // With CreateLastNulledControl set, a view of three rows yields four controls, the
             // last created from a null row.
             if (m_createLastNulledDataControl)
@@ -109,5 +125,49 @@
         }
 
         public bool CreateLastNulledControl { get { return m_createLastNulledDataControl; } set { m_createLastNulledDataControl = value; } }
+
+        #region Row lookup
+        /// <summary>
+        /// Returns the row that the control was created from. The control may also be nested at any
+        /// depth inside the created one, for example the sender of a button click.
+        /// Returns null for the control created from a null row and for unrelated controls.
+        /// The row can have been deleted since the last rebuild, so check its RowState if needed.
+        /// </summary>
+        public DataRow FindControlRow(Control control)
+        {
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                DataRow row;
+                if (m_rowByControl.TryGetValue(current, out row)) return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the control created from the row, or null if the panel holds none.
+        /// If the view lists the row more than once, the first control in panel order is returned.
+        /// </summary>
+        public Control FindRowControl(DataRow row)
+        {
+            foreach (Control control in m_flowLayoutPanel.Controls)
+            {
+                DataRow controlRow;
+                if (m_rowByControl.TryGetValue(control, out controlRow) && (controlRow == row)) return control;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scrolls the panel so that the control created from the row is visible.
+        /// Returns false if the panel holds no control for the row.
+        /// </summary>
+        public bool ScrollToRow(DataRow row)
+        {
+            Control control = FindRowControl(row);
+            if (control == null) return false;
+            m_flowLayoutPanel.ScrollControlIntoView(control);
+            return true;
+        }
+        #endregion
     }
 }
